The package view spells out the same work several times. The full rebuild of the goods scroller is written out four times, the used/total text three times, and the test for equipment that belongs to another job twice, once for discarding and once for dismantling. A change to how the package is shown, or to which items a bulk command targets, must be repeated in every copy, and a missed copy leaves the view inconsistent. Each of these rules should live in one place, with the display, counter, commands, warnings and public methods behaving exactly as today.

The view does two kinds of work with its stored message: it draws the goods list in the scroller together with a counter, and it walks that list to send a command for each matching item. Both kinds are written out in full wherever they are needed. Nothing computes a wrong result today that I can point to; the weakness is that one rule has several homes.

The rebuild is the clearest case. Init, RefreshTotalCount, Refresh and AfterSaleRefresh each contain Clear, then DataCount taken from the list length, then the scroller's Init, then UpdateListItem. The order matters, because the cells are built from DataCount, so a copy that sets the count after Init would probably build the wrong number of cells. Four copies give four chances to get that wrong later.

Refresh and AfterSaleRefresh go further and share their whole second half: hand the reply to PackageInfoTools.AnalyzePackageData, compare the list length with DataCount, then either update in place or rebuild. The only real difference is that Refresh first lowers packageCurrentCount when the reply is a DropGoodsMsg. With both bodies spelled out, a reader has to compare them line by line to find that out.

The bulk commands have the same problem on the selection side. DqAllNotofMinejob and FenjieAllNotofMinejob apply an identical test: equipment, already authenticated, with ofJob neither the hero's index nor -1. They differ only in sending "dq " or "fj ". If the meaning of -1 or the job comparison ever changes, discarding and dismantling could start to disagree about which items are targets, and both commands act on the player's goods, so that is an unpleasant place for drift.

I want one method for each rule. Two small predicates describe the targets: IsNotAuthor for equipment not yet authenticated, and IsNotofMinejob for the job test. One loop, SendForEachMatch, takes the predicate, the command word and the warning text. On the display side, RebuildScroller holds the four-step sequence, ShowSlotCount writes the counter, and ApplyToGoodsList holds the shared second half of the two refresh methods.

I considered merging Refresh and AfterSaleRefresh into one public method with a flag. RoleEquipView calls both by name, along with Init, RefreshTotalCount and RequestInit, so that would push the change into a caller for no gain. Keeping both entry points and letting them meet in a private method leaves callers alone. I also considered always rebuilding and dropping the length comparison, which would be shorter still, but then every drop would recreate all cells, and the in-place path exists precisely to avoid that.

RebuildScroller takes the message as a parameter instead of reading the field, and that is deliberate. Init stores packageMsg only after the scroller has been filled. If the helper read mPackageMsg, Init would have to store it first, and a failure during the rebuild would then leave the view holding the new message where it now keeps the old one. RoleEquipView passes the result of an as cast, so a null message is at least conceivable. With the parameter, Clear still runs, reading the list still throws, and the stored message is untouched, just as now.

A drop makes a good check. Say the stored message has 12 used of 40 and a goods list of 40 entries, and the scroller's DataCount is 40. A DropGoodsMsg arrives. Under the present lines the count becomes 11, the text reads "11/40", the list is edited, and if its length is still 40 the cells update in place. Under the new lines the decrement stays in Refresh, ShowSlotCount writes "11/40", and ApplyToGoodsList reaches the same comparison and takes the same branch. If the reply makes the list 41 long, both versions clear the scroller, set DataCount to 41 and build it again.

Expansion starts from the same "12/40". Today packageAllCount goes to 45, the text becomes "12/45", five empty entries are appended and the scroller is rebuilt for 45 cells when the list began at 40. I keep that order: the total rises, the counter is written, the entries are appended, isHave is set, and only then does the rebuild run. The text must not move into RebuildScroller, because Refresh writes it before the list is touched and AfterSaleRefresh does not write it at all.

For the commands, take an authenticated piece of equipment with ofJob 2 and goodsIDIdx 7 while HeroIndex is 1. DqAllNotofMinejob now logs its warning with the item's name and sends "dq 7"; FenjieAllNotofMinejob sends "fj 7". In the new form the command word is passed without its trailing space and the loop adds a single space, so the server receives the same text. With ofJob at -1 neither version sends anything, and an item that is not equipment is skipped before its other fields matter.

I keep the nested conditions in their present order when I fold them into one expression. The && operator stops at the first false operand, so UserData.Instance is still consulted only for authenticated equipment. The loop still compares its index with the live Count on each pass, and the proxy is still looked up per match, so a long or empty list behaves as it does now. The predicate type is System.Predicate, written with its namespace the way the file already writes System.Object, so no new using line is needed.

This relies on goodsList holding PackageGoodsInfo entries. RefreshTotalCount appends new PackageGoodsInfo objects to it and passes it to UpdateListItem with that type argument, so that is very probably its element type, and the compiler will settle the matter. AnalyzePackageData takes the list by ref, so ApplyToGoodsList has to pass the field itself and read it again afterwards, not hold a local taken beforehand.

The comments need to follow the rules they explain. The remark on clearing before DataCount belongs with RebuildScroller, the counter example with ShowSlotCount, and the reason for the length comparison with ApplyToGoodsList. The description of the job test stays in DqAllNotofMinejob, since it still tells a reader what that command targets, and the note in FenjieAllNotofMinejob about using the same selection becomes literally true.

A test should pin down behaviour that must not move. On the display side that means the counter after Init, after a drop, after an expansion and after a sale reply that leaves it alone, plus whether the scroller is rebuilt or updated in place for equal and unequal lengths. On the command side it means the exact strings sent for a mixed list: unauthenticated equipment, equipment of the hero's own job, of another job, with -1, and a plain item. The singletons make this awkward in isolation, so a scene with stand-in proxies is probably the practical route.

@@ -41,17 +41,7 @@
     {
         // Sends a "dq" command with the goods id for every unauthenticated equipment item in the
         // stored list.
-        for(int i=0;i<mPackageMsg.goodsList.Count;i++)
-        {
-            if(mPackageMsg.goodsList[i].isEquipment)
-            {
-                if(!mPackageMsg.goodsList[i].isAuthorState)
-                {
-                    Debug.LogWarning("未鉴定"+mPackageMsg.goodsList[i].goodsName);
-                    ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond("dq " + mPackageMsg.goodsList[i].goodsIDIdx);
-                }
-            }
-        }
+        SendForEachMatch(IsNotAuthor, "dq", "未鉴定");
     }
     /// <summary>
     /// 丢弃所有不属于自身职业的装备
@@ -60,44 +50,141 @@
     {
         // Targets authenticated equipment whose ofJob is neither the hero's index nor -1, the same
         // test PackageItem uses for its job marker, and sends "dq" for each match.
-        for(int i=0;i<mPackageMsg.goodsList.Count;i++)
-        {
-            if(mPackageMsg.goodsList[i].isEquipment && mPackageMsg.goodsList[i].isAuthorState )
+        SendForEachMatch(IsNotofMinejob, "dq", "不是自己职业的");
+    }
+
+    /// <summary>
+    /// 分解所有不属于自身职业的装备
+    /// </summary>
+    private void FenjieAllNotofMinejob()
+    {
+        // Uses the same selection as DqAllNotofMinejob but sends "fj" commands.
+        SendForEachMatch(IsNotofMinejob, "fj", "不是自己职业的");
+    }
+
+    private static bool IsNotAuthor(PackageGoodsInfo goods)
+    {
+        return goods.isEquipment && !goods.isAuthorState;
+    }
+
+    private static bool IsNotofMinejob(PackageGoodsInfo goods)
+    {
+        return goods.isEquipment && goods.isAuthorState
+            && goods.ofJob != UserData.Instance.HeroIndex && goods.ofJob != -1;
+    }
+
+    private void SendForEachMatch(System.Predicate<PackageGoodsInfo> isTarget, string command, string warning)
+    {
+        // Logs the warning with the goods name and sends "<command> <goods id>" for each match.
+        for (int i = 0; i < mPackageMsg.goodsList.Count; i++)
+        {
+            PackageGoodsInfo goods = mPackageMsg.goodsList[i];
+            if (isTarget(goods))
             {
-                if(mPackageMsg.goodsList[i].ofJob!=UserData.Instance.HeroIndex && mPackageMsg.goodsList[i].ofJob!=-1)
-                {
-                    Debug.LogWarning("不是自己职业的" + mPackageMsg.goodsList[i].goodsName);
-                    ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond("dq " + mPackageMsg.goodsList[i].goodsIDIdx);
-                }
+                Debug.LogWarning(warning + goods.goodsName);
+                ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(command + " " + goods.goodsIDIdx);
             }
         }
     }
-
-    /// <summary>
-    /// 分解所有不属于自身职业的装备
-    /// </summary>
-    private void FenjieAllNotofMinejob()
-    {
-        // Uses the same selection as DqAllNotofMinejob but sends "fj" commands.
-        for (int i = 0; i < mPackageMsg.goodsList.Count; i++)
-        {
-            if (mPackageMsg.goodsList[i].isEquipment && mPackageMsg.goodsList[i].isAuthorState)
+    private void ExpandAction()
+    {
+		ProxyManager.Instance.RetrieveProxy<EquipPackageProxy>().RequestExpandPackage();
+    }
+    public void Init(PackageMsg packageMsg)
+    {
+        isHave = true;
+        RebuildScroller(packageMsg);
+        this.mPackageMsg = packageMsg;
+        ShowSlotCount();
+
+    }
+
+    /// <summary>
+    /// 刷新行囊总数
+    /// </summary>
+    public void RefreshTotalCount(System.Object data)
+    {
+        ExpendWareMsg expendWareMsg = data as ExpendWareMsg;
+        if(expendWareMsg!=null)
+        {
+            // Each expansion adds five slots: the total rises by 5 and five empty PackageGoodsInfo
+            // entries are appended. For example, "12/40" becomes "12/45" with five more empty
+            // cells.
+            mPackageMsg.packageAllCount = mPackageMsg.packageAllCount + 5;
+            ShowSlotCount();
+            for(int i=0;i<5;i++)
             {
-                if (mPackageMsg.goodsList[i].ofJob != UserData.Instance.HeroIndex && mPackageMsg.goodsList[i].ofJob != -1)
-                {
-                    Debug.LogWarning("不是自己职业的" + mPackageMsg.goodsList[i].goodsName);
-                    ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond("fj "+mPackageMsg.goodsList[i].goodsIDIdx);
-                }
+                mPackageMsg.goodsList.Add(new PackageGoodsInfo());
             }
-        }
-    }
-    private void ExpandAction()
-    {
-		ProxyManager.Instance.RetrieveProxy<EquipPackageProxy>().RequestExpandPackage();
-    }
-    public void Init(PackageMsg packageMsg)
-    {
-        isHave = true;
+
+            isHave = true;
+            // The scroller is rebuilt from the list length, which covers every slot including any
+            // overflow items.
+            RebuildScroller(mPackageMsg);
+        }
+
+    }
+
+    public void RequestInit(PlayerAttriMsg msg)
+    {
+        multiScroller.Clear();
+        // Clears the view and asks the server for package data; the msg argument is not read.
+        ProxyManager.Instance.RetrieveProxy<EquipPackageProxy>().RequestPackageInfo();
+    }
+
+    private void HangSaleAction()
+    {
+        SoundManager.Instance.playTouchButtonSound();
+
+        ProxyManager.Instance.RetrieveProxy<EquipPackageProxy>().RequestHangSaleInfo();
+        StartCoroutine(RoleAttriViewEnqueue());
+    }
+
+    IEnumerator RoleAttriViewEnqueue()
+    {
+        // The role attribute view is queued one second after the sale request, and
+        // GetComponentInParent needs this view to sit under a RoleAttriView.
+        yield return new WaitForSeconds(1);
+        UIManager.Instance.Enqueue("Prefabs/Package/RoleAttriView", GetComponentInParent<RoleAttriView>().gameObject);
+    }
+
+    public void Refresh(System.Object data)
+    {
+        DropGoodsMsg dropMsg = data as DropGoodsMsg;
+        if (dropMsg != null)
+        {
+            // A drop frees one slot, so the used count falls by one before the list is edited.
+            mPackageMsg.packageCurrentCount--;
+            ShowSlotCount();
+        }
+
+        ApplyToGoodsList(data);
+    }
+
+    public void AfterSaleRefresh(System.Object data)
+    {
+
+        // Follows the same flow as Refresh but leaves the used count unchanged.
+        ApplyToGoodsList(data);
+    }
+
+    private void ApplyToGoodsList(System.Object data)
+    {
+        PackageInfoTools.AnalyzePackageData(ref mPackageMsg.goodsList, data);
+        // Clearing or decrementing a slot keeps the list length, so the cells update in place. An
+        // append from an insertion changes the length and forces a full rebuild.
+        if (mPackageMsg.goodsList.Count == multiScroller.DataCount)
+        {
+            multiScroller.UpdateListItem<PackageGoodsInfo>(mPackageMsg.goodsList);
+        }
+        else
+        {
+            RebuildScroller(mPackageMsg);
+        }
+    }
+
+    private void RebuildScroller(PackageMsg packageMsg)
+    {
         // The scroller is cleared before DataCount and Init are set, so it builds one cell per
         // slot, empty slots included.
         multiScroller.Clear();
@@ -106,113 +193,12 @@
         multiScroller.Init();
 
         multiScroller.UpdateListItem<PackageGoodsInfo>(packageMsg.goodsList);
-        this.mPackageMsg = packageMsg;
+    }
+
+    private void ShowSlotCount()
+    {
         // Shown as current/total, for example "12/40".
-        hangSaleCount.text = packageMsg.packageCurrentCount + "/" + packageMsg.packageAllCount;
-
-    }
-
-    /// <summary>
-    /// 刷新行囊总数
-    /// </summary>
-    public void RefreshTotalCount(System.Object data)
-    {
-        ExpendWareMsg expendWareMsg = data as ExpendWareMsg;
-        if(expendWareMsg!=null)
-        {
-            // Each expansion adds five slots: the total rises by 5 and five empty PackageGoodsInfo
-            // entries are appended. For example, "12/40" becomes "12/45" with five more empty
-            // cells.
-            mPackageMsg.packageAllCount = mPackageMsg.packageAllCount + 5;
-            hangSaleCount.text = mPackageMsg.packageCurrentCount + "/" + mPackageMsg.packageAllCount;
-            for(int i=0;i<5;i++)
-            {
-                mPackageMsg.goodsList.Add(new PackageGoodsInfo());
-            }
-
-            isHave = true;
-            multiScroller.Clear();
-            // The scroller is rebuilt from the list length, which covers every slot including any
-            // overflow items.
-            multiScroller.DataCount = mPackageMsg.goodsList.Count;
-
-            multiScroller.Init();
-
-            multiScroller.UpdateListItem<PackageGoodsInfo>(mPackageMsg.goodsList);
-        }
-
-    }
-
-    public void RequestInit(PlayerAttriMsg msg)
-    {
-        multiScroller.Clear();
-        // Clears the view and asks the server for package data; the msg argument is not read.
-        ProxyManager.Instance.RetrieveProxy<EquipPackageProxy>().RequestPackageInfo();
-    }
-
-    private void HangSaleAction()
-    {
-        SoundManager.Instance.playTouchButtonSound();
-
-        ProxyManager.Instance.RetrieveProxy<EquipPackageProxy>().RequestHangSaleInfo();
-        StartCoroutine(RoleAttriViewEnqueue());
-    }
-
-    IEnumerator RoleAttriViewEnqueue()
-    {
-        // The role attribute view is queued one second after the sale request, and
-        // GetComponentInParent needs this view to sit under a RoleAttriView.
-        yield return new WaitForSeconds(1);
-        UIManager.Instance.Enqueue("Prefabs/Package/RoleAttriView", GetComponentInParent<RoleAttriView>().gameObject);
-    }
-
-    public void Refresh(System.Object data)
-    {
-        DropGoodsMsg dropMsg = data as DropGoodsMsg;
-        if (dropMsg != null)
-        {
-            // A drop frees one slot, so the used count falls by one before the list is edited.
-            mPackageMsg.packageCurrentCount--;
-            hangSaleCount.text = mPackageMsg.packageCurrentCount + "/" + mPackageMsg.packageAllCount;
-        }
-
-        PackageInfoTools.AnalyzePackageData(ref mPackageMsg.goodsList, data);
-        // Clearing or decrementing a slot keeps the list length, so the cells update in place. An
-        // append from an insertion changes the length and forces a full rebuild.
-        if (mPackageMsg.goodsList.Count == multiScroller.DataCount)
-        {
-            multiScroller.UpdateListItem<PackageGoodsInfo>(mPackageMsg.goodsList);
-        }
-        else
-        {
-            multiScroller.Clear();
-            multiScroller.DataCount = mPackageMsg.goodsList.Count;
-
-            multiScroller.Init();
-
-            multiScroller.UpdateListItem<PackageGoodsInfo>(mPackageMsg.goodsList);
-        }
-    }
-
-    public void AfterSaleRefresh(System.Object data)
-    {
-
-        // Follows the same flow as Refresh but leaves the used count unchanged.
-        PackageInfoTools.AnalyzePackageData(ref mPackageMsg.goodsList, data);
-        if (mPackageMsg.goodsList.Count == multiScroller.DataCount)
-        {
-            multiScroller.UpdateListItem<PackageGoodsInfo>(mPackageMsg.goodsList);
-        }
-        else
-        {
-            multiScroller.Clear();
-            multiScroller.DataCount = mPackageMsg.goodsList.Count;
-
-            multiScroller.Init();
-
-            multiScroller.UpdateListItem<PackageGoodsInfo>(mPackageMsg.goodsList);
-        }
-
+        hangSaleCount.text = mPackageMsg.packageCurrentCount + "/" + mPackageMsg.packageAllCount;
     }
 
     void OnEnable()
